A landed bonus bomb runs its clock down in silence: the countdown number falls and the bomb itself gives the player no cue that time is passing or nearly gone. Let level designers give a bomb an optional ticking sound that quickens as the countdown runs low and ends at zero, with adjustable pacing. Bombs with no sound set must behave exactly as they do today.

While onGround is true, each physics step takes Time.deltaTime off Bonus3Manager.countdown and does nothing else in that branch. The public fields cover force, movement, direction and landing, so a designer has nowhere to attach a sound to the clock. A screen timer probably exists elsewhere, but a player looking at the bomb gets no hint from it. The branch that lowers the countdown is the natural home for a tick, because the sound then runs only in steps where the clock itself runs, and stops with it once onGround goes false.

I want the clip to be optional and empty by default. Bombs are also built in code as prefabs from B3Bomb and B3Blast, and those never set a clip, so they have to stay silent and need no extra component. That is why I prefer AudioSource.PlayClipAtPoint at the bomb's position over fetching an AudioSource from the object, which would force every prefab to carry one. The cost is a short-lived audio object per tick, which is fine at a few ticks per second. A separate coroutine for ticking would need its own stop conditions and could drift from the countdown, so a small timer beside the subtraction is simpler.

Take a countdown of 5 and a step of 0.02. Today the step leaves 4.98 and that is all. With a clip set, the countdown still becomes 4.98, the tick timer goes from 0 to -0.02, the clip plays at once and the timer is set to 1. Without a clip the result is 4.98 and no sound, as now. At the other end, a countdown of 0.01 drops to -0.01 in both cases; the check for a value above zero then keeps the clip from playing, while the countdown itself goes on falling as it does today.

The change of pace needs some care. If a tick sounds at 3.5 seconds left, the timer holds a full second, and simply waiting it out would put the next tick near 2.5, well after the 3 second mark. Limiting the timer to the current interval on every step means that at about 3 seconds it falls to 0.25, so the next tick comes near 2.75. Ticks land on physics steps, so at 0.02 per step the quick pace is really about 0.26 seconds, which nobody will hear.

The countdown is shared, so several landed bombs with clips would each tick on their own timer and could overlap; I accept that, since each sound belongs to its bomb. An interval of zero would play the clip every step, so I give the intervals a small minimum in the inspector. A test should pin down that a bomb without a clip lowers the countdown by the same amount and plays nothing, that the first tick comes on the first counted step, that the pace quickens at the threshold, and that nothing plays at or below zero.

@@ -18,6 +18,19 @@
     public Vector3 direction;
     public bool onGround;
 
+    // Optional sound of the running clock. Leave it empty for a silent bomb.
+    public AudioClip tickSound;
+    // Seconds between two ticks while there is plenty of time left.
+    [Min(0.05f)]
+    public float tickInterval = 1f;
+    // Seconds between two ticks once the countdown is down to fastTickTime or less.
+    [Min(0.05f)]
+    public float fastTickInterval = 0.25f;
+    public float fastTickTime = 3f;
+
+    // Seconds until the next tick. It starts at zero, so the first tick comes with the landing.
+    private float tickTimer;
+
     void Awake()
     {
       
@@ -35,6 +48,25 @@
         if(onGround == true )
         {
             Bonus3Manager.countdown -= Time.deltaTime;
+
+            // The bomb ticks only while its clock runs and there is still time left.
+            if (tickSound != null && Bonus3Manager.countdown > 0f)
+            {
+                float interval = tickInterval;
+                if (Bonus3Manager.countdown <= fastTickTime)
+                {
+                    interval = fastTickInterval;
+                }
+
+                // Limiting the timer to the current interval lets the faster pace start at once
+                // instead of after the rest of a slow tick.
+                tickTimer = Mathf.Min(tickTimer, interval) - Time.deltaTime;
+                if (tickTimer <= 0f)
+                {
+                    AudioSource.PlayClipAtPoint(tickSound, transform.position);
+                    tickTimer = interval;
+                }
+            }
 
         }
         // Once the bomb counts as safe, the clock stops for good, because only wait sets onGround
